The 24C job tests cover only the broadest cases. Verify is only shown to fail when every byte differs, so a compare that stopped early or skipped the first or last byte would still pass. Programming is only tried with one 100-byte image. Reading is only checked on a programmed chip, and its output is never fed back into a verify. The passing verify run also reports nothing when it fails. Please add cases that pin down single-byte mismatches at the edges and in the middle, a short image, reading a blank chip, and a read-then-verify round trip.

The tests run the 24C algo through `SocketHost.Run` against a simulated `SocketChip`. The shared `Image` is 100 bytes, and every test except `EmptySocket_Fails` builds its region map through the private `Run` helper. Verify currently has two cases. It passes on the programmed image, and it fails with "Compare error" when the expected data is `Image` with every byte inverted. That negative case is very coarse. If the compare checked only the first byte, or stopped one byte short, or compared in blocks and skipped a tail, the all-inverted image would still trip it. The test would stay green while the algo missed real differences.

The sharper check is a verify where exactly one byte differs. I want it at three positions: index 0, the first byte the compare sees; index 99, the last byte of the image; and 50, somewhere in the middle. A theory with inline data covers all three without repeating the body. Take `Image` with only byte 99 inverted. Byte 99 is `(byte)(99 * 7 + 3)`, which is 696 kept to its low byte, so 184, or 0xB8. Inverted it becomes 0x47. The other 99 bytes still match the chip. The algo must report "Compare error" anyway, which is the same text the existing negative case already expects.

To build that image I add a small private helper. It copies the array and inverts one index. The copy matters, because `Image` is a shared static array and mutating it in place would corrupt every other test. `ToArray` on the array gives a fresh copy, and `System.Linq` is already imported. I keep the inversion as `(byte)~value`, the same expression the existing test uses for its other image.

While I am in that verify test, its passing assertion is `Assert.True(Run(...).Pass)` with no message. Every other positive assertion in the file passes `result.Message` so a failure explains itself. I capture the passing run in a local and assert with its message. This loosens nothing. It only makes a failure readable.

Programming has one case, a 100-byte image followed by a check that everything past byte 100 still reads 0xFF. Nothing checks that the algo handles an image of a different length correctly. A short image, for instance the first 17 bytes of `Image`, is an odd length that no page size divides into. The algo probably writes in pages, so this is exactly where it might pad the write with stale data or with the wrong fill value. The new case programs those 17 bytes and expects them at the start of main. Every byte from index 17 on must read 0xFF, asserted the same way the existing test asserts the tail.

Reading is only tested after programming, and it compares the returned region with `chip.Main`. A blank chip is the other natural starting point. The existing program test shows that a freshly programmed chip still reads 0xFF past the image. Its blank check also passes on a new `SocketChip`, so a new chip is probably all 0xFF. The blank read case asserts that the returned data equals `chip.Main` and that every returned byte is 0xFF. If the simulated chip's fill ever changed, the first assertion would still hold and the second would name the problem.

The other missing piece is a round trip. The reading comment already says the whole main space comes back, not just the 100 programmed bytes. So if I program `Image`, read it back, and hand the read data to a verify run, the verify must pass over the full length. That also exercises verify with an image longer than 100 bytes, which no current case does. It catches an asymmetry where reading and verifying address the chip differently, for example different start offsets or page boundaries. In that case each flow works alone but they disagree with each other. I take the read data from `RegionData[0]` and pass it to the same `Run` helper as an ordinary image.

I considered two other directions. One was extending `EmptySocket_Fails` to loop over every flow. That would reuse the algo instances supplied by `AlgoCommandTests.Algos` across several runs, and those instances probably carry per-run state. The other was a program-without-region case, but its exact failure message is not something I can pin from these lines. Both would rest on guesses. The cases I chose rest only on behaviour the existing tests already establish: the "Compare error" text, the 0xFF blank value, and reading returning the whole main space.

The test helpers and assertions stay in the file's style: `var chip = new SocketChip()`, the `Run` helper with named or positional arguments, `Assert.True(result.Pass, result.Message)` for positive runs, and short comments above non-obvious setup. No existing assertion is dropped or loosened. The only change to an existing test is that the anonymous passing verify gains a message. No new imports are needed, because `Xunit`, `System.Linq` and the host types are already in use.

@@ -14,6 +14,16 @@
       /// Bytes 3, 10, 17, ... (i * 7 + 3 kept to its low byte), 100 of them.
       /// </summary>
       private static readonly byte[] Image = Enumerable.Range(0, 100).Select(i => (byte)(i * 7 + 3)).ToArray();
+
+      /// <summary>
+      /// Returns a copy of <paramref name="image"/> with only the byte at <paramref name="index"/> inverted.
+      /// </summary>
+      private static byte[] WithByteInverted(byte[] image, int index)
+      {
+         byte[] copy = image.ToArray();
+         copy[index] = (byte)~copy[index];
+         return copy;
+      }
 
       private static SocketRunResult Run(SocketChip chip, ExecutionFlowType flow, byte[] image = null, bool regionEnabled = true)
       {
@@ -43,6 +53,20 @@
       }
 
       [Fact]
+      public void Program_WithAShortImage_LeavesTheRestBlank()
+      {
+         var chip = new SocketChip();
+         // An odd length, so the last write does not end on a page boundary.
+         byte[] shortImage = Image.Take(17).ToArray();
+
+         SocketRunResult result = Run(chip, ExecutionFlowType.Program, shortImage);
+
+         Assert.True(result.Pass, result.Message);
+         Assert.Equal(shortImage, chip.Main.Take(17));
+         Assert.All(chip.Main.Skip(17), value => Assert.Equal(0xFF, value));
+      }
+
+      [Fact]
       public void Verify_PassesOnTheProgrammedImage_FailsOnAnother()
       {
          var chip = new SocketChip();
@@ -50,8 +74,25 @@
          // Every byte inverted, so each one differs from the programmed image.
          byte[] other = Image.Select(value => (byte)~value).ToArray();
 
-         Assert.True(Run(chip, ExecutionFlowType.Verify, Image).Pass);
+         SocketRunResult passed = Run(chip, ExecutionFlowType.Verify, Image);
+         Assert.True(passed.Pass, passed.Message);
          SocketRunResult failed = Run(chip, ExecutionFlowType.Verify, other);
+         Assert.False(failed.Pass);
+         Assert.Contains("Compare error", failed.Message);
+      }
+
+      [Theory]
+      [InlineData(0)]
+      [InlineData(50)]
+      [InlineData(99)]
+      public void Verify_FailsOnASingleDifferingByte(int index)
+      {
+         var chip = new SocketChip();
+         Run(chip, ExecutionFlowType.Program, Image);
+
+         // Only one byte differs, so the compare has to look at every position to catch it.
+         SocketRunResult failed = Run(chip, ExecutionFlowType.Verify, WithByteInverted(Image, index));
+
          Assert.False(failed.Pass);
          Assert.Contains("Compare error", failed.Message);
       }
@@ -63,6 +104,18 @@
 
          Assert.False(result.Pass);
          Assert.Contains("without a region enabled", result.Message);
+      }
+
+      [Fact]
+      public void Reading_OfABlankChip_ReturnsOnlyBlankBytes()
+      {
+         var chip = new SocketChip();
+
+         SocketRunResult result = Run(chip, ExecutionFlowType.Reading);
+
+         Assert.True(result.Pass, result.Message);
+         Assert.Equal(chip.Main, result.RegionData[0]);
+         Assert.All(result.RegionData[0], value => Assert.Equal(0xFF, value));
       }
 
       [Fact]
@@ -79,6 +132,19 @@
          Assert.Equal(chip.Main, result.RegionData[0]);
       }
 
+      [Fact]
+      public void Reading_ThenVerify_WithTheReadData_Passes()
+      {
+         var chip = new SocketChip();
+         Run(chip, ExecutionFlowType.Program, Image);
+
+         // The read data covers the whole main space, so verifying it checks every byte, not only the image.
+         var read = Run(chip, ExecutionFlowType.Reading).RegionData[0];
+         SocketRunResult result = Run(chip, ExecutionFlowType.Verify, read);
+
+         Assert.True(result.Pass, result.Message);
+      }
+
       [Theory]
       [MemberData(nameof(AlgoCommandTests.Algos), MemberType = typeof(AlgoCommandTests))]
       public void EmptySocket_Fails(BasicI2CAlgo algo)
